The rule tests only ever play two-player matches. The Match helper always seats Maya and Nelly, leaves seats 2 and 3 empty, and its Cast sends Spel to player 2's input for any player who is not player 1. Nothing checks circle ownership, Clear, towers, bullets or the result screen once the third and fourth seats are filled, although the game supports four players. The tests should cover full four-seat matches: each seat owning and clearing its own circles, a tower built and broken by the back seats, a bullet hitting only the player in its path, and the ranking and draw rule on a full results table.

Today the Match helper builds its Map from { P1, P2, null, null }, always with Maya in seat 0 and Nelly in seat 1. It has only Input1 and Input2. Every rule test built on it therefore plays on a half-empty table.

The clearest symptom is in Cast. It presses Spel through (player == P1 ? Input1 : Input2), so any player other than P1 has Spel pressed on Input2. If I called Cast with a third player, player 2 would do the casting. The circle would end up owned by the wrong seat, and the test would fail for a reason unrelated to the rule. So the helper cannot express a four-player case at all, and that is why none exists.

What the game does with seats 2 and 3 matters. GameEnvironmentInfo hands AI players an array of players by seat. Scene2 sorts four seats. Circles, towers and bullets are presumably looked up by owner. The one existing check that touches seat 2 only asserts that an empty seat equals no player. The ResultShowsTheTopScoreOrADraw test uses seats 0 and 2, but with two players and an empty seat between them.

I want Match to take a player count from two to four and keep its parameterless constructor as the two-player match. The existing tests then stay exactly as they are. Seats 0 and 1 keep Maya and Nelly. A count of 3 adds Kaya in seat 2, and a count of 4 adds Juno in seat 3. Seats beyond the count stay null, which matches what CharaSele leaves behind. A count outside 2 to 4 throws ArgumentOutOfRangeException, because a one-player or five-seat map is not something the game builds. I also add Input3 and Input4, each starting with Direction -1 like the first two, so an idle player stands still.

For the input lookup I prefer a small method that maps each P field to its input and throws for a player who does not sit in the match. Widening the ternary would hide a mistake by quietly returning some input. Cast uses that lookup and clears Spel on all four inputs afterwards, so its summary changes from "both inputs" to "every input". I also add a Place helper that puts a player on a cell at 32 pixels a cell, because the new tests position four players and corner coordinates read better as cells. Cast itself now positions its player through Place. Finally, a Players property returns the four seats in order, null where empty, so tests can loop over seats.

The first new test fills all four seats and parks everyone in a corner: (0, 0), (19, 0), (0, 11) and (19, 11). Whatever the spawn points are, nobody then stands on a casting cell. Seat i casts three times on column 3 + 3i of row 5, which gives columns 3, 6, 9 and 12. The circles sit two cells apart and no two touch, so no plus can form. Each cell must then be CompleteCircle, and each player's score must be 10, the same as the two-player test's single circle. The GameEnvironmentInfo owner of each cell must equal GetPlayers()[i] and not the next seat. This is the check that would catch seat confusion like the old Cast fallback.

The test then moves player 4 onto player 1's circle at (3, 5) and presses Clear. The circle stays and player 1 keeps 10, just as player 2's Clear did nothing in the two-player test. Player 1's own Clear removes the circle, empties the environment's owner and takes player 1 to 0. The other three circles must stay complete, and seats 1 to 3 must keep their 10 each.

The second test repeats the plus-and-tower rule from the back seats. Player 3 casts the centre at (8, 6) and its four neighbours, three casts each, while the other three players wait in corners. For the raising update player 3 also moves to (19, 11), off the plus, mirroring the existing test's care to keep everyone off the plus. The tower must appear and the centre must become LockedCircle. Player 3 must reach 5 × 10 + 200 = 250, and the three bystanders stay at 0. Player 4 then stands 40 pixels right of the centre facing Direction 2, as player 2 did before, and fires 19 shots. The gauge must read 50. The twentieth shot breaks the tower, and player 3 falls to 250 − 200 = 50. I check that the left neighbour, (7, 6), is still CompleteCircle. That is a different neighbour than the existing test uses, so both sides of the plus are covered between them.

The third test is about bullets with a crowded row. Player 3 stands at (160, 160) facing Direction 3. Player 4 is 48 pixels ahead, at x 208, which is exactly where player 2 was hit in the existing test. Player 2 is 48 pixels behind, at x 112, and player 1 is in the far corner. After one shot and five updates, player 4 must have score 1, the same effect the existing test shows for a hit. Players 2 and 1 must stay at 0, because a bullet flying away from player 2 must not hit it.

For the lock, both players 2 and 4 then get Direction 0. After 100 more updates, which is 106 counting from the shot as in the existing test, player 4's Y must be unchanged. Player 2 is not locked and has moved from 160. After 30 more updates, 136 in all, player 4 moves too. Player 2 is the control that makes the first half meaningful: Direction 0 does move a free player within those frames.

The fourth test fills all four seats on the results screen, where today's test never has more than two players. Scores are 5, 20, 10 and 30 for seats 0 to 3. Under the existing rule, Scene2 sorts the given array in place, top score first. So { p1, p2, p3, p4 } must become { p4, p2, p3, p1 }, and the draw flag must be false. Every seat is taken, so there is no null left to move to the end, and the whole order is pinned down.

The test then sharpens the draw rule with two cases. With p3 raised to 20, p2 and p3 tie below the top score of 30, and draw must stay false. The existing comment speaks of players "tied on the top score", and this pins down that a tie further down is not a draw. With p2 then raised to 30, p2 ties p4 on top and draw must be true. I deliberately do not assert the order among tied players, since nothing here says the sort is stable.

All of the new rule tests, like the existing ones, run inside a single game.Run step and return true. They build their own Map and touch neither Scene nor CHARASELE.players. The shared state the file header warns about is therefore left exactly as the scene-driving tests expect. I considered also driving a four-player match through Scene1 and Scene2 with the real scene controller. That would leave four players in the static CHARASELE.players for the character-select test, and whether CharaSele resets the third seat to null still has to be checked. I keep that out of this change.

The header comment says the Match tests build a Match; I update it to say a Match of two to four players, and reflow the lines around it. Nothing outside this file uses Match, Place or InputOf, since all three are private to the test class. The existing tests keep calling new Match(), m.Input1, m.Input2 and m.Shoot exactly as before. Their behaviour is unchanged except that Cast now also clears Spel on the two idle inputs, which are never set in a two-player match.

@@ -1,10 +1,10 @@
 /*
  * Exercises the game through the shared GameSession, whose Run calls a step once per presented
  * frame on the game's own thread. Some tests press real keys through xdotool and wait for scenes
- * to change. Others build a Match and call Map.Update themselves inside one step, so a whole
- * stretch of play runs within a single frame. Scene and CHARASELE.players outlive each test, and
- * the scene-driving tests end back on CharaSele, where the next WaitForScene<CharaSele> expects
- * the game.
+ * to change. Others build a Match of two to four players and call Map.Update themselves inside
+ * one step, so a whole stretch of play runs within a single frame. Scene and CHARASELE.players
+ * outlive each test, and the scene-driving tests end back on CharaSele, where the next
+ * WaitForScene<CharaSele> expects the game.
  */
 using System;
 using System.Linq;
@@ -180,20 +180,33 @@
 		}
 
 		/// <summary>
-		/// A two-player match made as CharaSele makes its players, on the open field (the walls are
-		/// random), driven by the players' inputs.
+		/// A match of two to four players made as CharaSele makes its players, on the open field
+		/// (the walls are random), driven by the players' inputs. Seats past the player count stay
+		/// empty, as CharaSele leaves them.
 		/// </summary>
 		private class Match
 		{
-			public ScriptedInput Input1 = new ScriptedInput { Direction = -1 }, Input2 = new ScriptedInput { Direction = -1 };
-			public GOPlayer P1, P2;
+			public ScriptedInput Input1 = new ScriptedInput { Direction = -1 }, Input2 = new ScriptedInput { Direction = -1 },
+				Input3 = new ScriptedInput { Direction = -1 }, Input4 = new ScriptedInput { Direction = -1 };
+			public GOPlayer P1, P2, P3, P4;
 			public Map Map;
 
-			public Match()
-			{
+			public Match() : this(2)
+			{
+			}
+
+			/// <summary>
+			/// Seats 0 and 1 hold Maya and Nelly; a count of 3 adds Kaya in seat 2 and a count of 4
+			/// adds Juno in seat 3.
+			/// </summary>
+			public Match(int count)
+			{
+				if (count < 2 || count > 4) throw new ArgumentOutOfRangeException("count");
 				P1 = new GOPlayer(Input1, PlayerChara.Maya, 0);
 				P2 = new GOPlayer(Input2, PlayerChara.Nelly, 1);
-				Map = new Map(new GOPlayer[] { P1, P2, null, null });
+				if (count >= 3) P3 = new GOPlayer(Input3, PlayerChara.Kaya, 2);
+				if (count >= 4) P4 = new GOPlayer(Input4, PlayerChara.Juno, 3);
+				Map = new Map(new GOPlayer[] { P1, P2, P3, P4 });
 				Map.bgm.Stop();
 				// Removes every wall object on the 20 by 12 grid and clears its cell, so a test
 				// can place players on any cell.
@@ -209,17 +222,16 @@
 
 			/// <summary>
 			/// Cells are 32 pixels, so cell (5, 5) puts the player at (160, 160); Spel is held for
-			/// exactly one Map.Update per time and then cleared on both inputs.
+			/// exactly one Map.Update per time and then cleared on every input.
 			/// </summary>
 			public void Cast(GOPlayer player, int x, int y, int times)
 			{
-				player.X = x * 32;
-				player.Y = y * 32;
+				Place(player, x, y);
 				for (int i = 0; i < times; i++)
 				{
-					(player == P1 ? Input1 : Input2).Spel = true;
+					InputOf(player).Spel = true;
 					Map.Update();
-					Input1.Spel = Input2.Spel = false;
+					Input1.Spel = Input2.Spel = Input3.Spel = Input4.Spel = false;
 				}
 			}
 
@@ -231,6 +243,35 @@
 					Map.Update();
 					input.Shot = false;
 				}
+			}
+
+			/// <summary>
+			/// Puts the player on a cell, 32 pixels a cell, for the next Map.Update.
+			/// </summary>
+			public void Place(GOPlayer player, int x, int y)
+			{
+				player.X = x * 32;
+				player.Y = y * 32;
+			}
+
+			/// <summary>
+			/// The four seats in order, null where a seat is empty.
+			/// </summary>
+			public GOPlayer[] Players
+			{
+				get { return new GOPlayer[] { P1, P2, P3, P4 }; }
+			}
+
+			/// <summary>
+			/// The scripted input that drives the player; a player from outside the match is an error.
+			/// </summary>
+			public ScriptedInput InputOf(GOPlayer player)
+			{
+				if (player == P1) return Input1;
+				if (player == P2) return Input2;
+				if (player == P3) return Input3;
+				if (player == P4) return Input4;
+				throw new ArgumentException("The player does not sit in this match.", "player");
 			}
 		}
 
@@ -274,6 +315,59 @@
 		}
 
 		[Fact]
+		public void EachOfFourPlayersOwnsTheCircleItCastsAndOnlyItsOwnerClearsIt()
+		{
+			game.Run(frame =>
+			{
+				var m = new Match(4);
+				Map map = m.Map;
+				GOPlayer[] players = m.Players;
+				// Every player starts in its own corner, away from the cells of row 5 used below.
+				m.Place(m.P1, 0, 0);
+				m.Place(m.P2, 19, 0);
+				m.Place(m.P3, 0, 11);
+				m.Place(m.P4, 19, 11);
+				// Seat i casts on column 3 + 3i of row 5, so the circles sit two cells apart and
+				// no two of them touch.
+				int cy = 5;
+				for (int i = 0; i < 4; i++)
+				{
+					m.Cast(players[i], 3 + 3 * i, cy, 3);
+				}
+				var env = new GameEnvironmentInfo(map);
+				for (int i = 0; i < 4; i++)
+				{
+					int cx = 3 + 3 * i;
+					Assert.Equal(CellState.CompleteCircle, map[cx, cy].State);
+					Assert.True(env.GetMapInfo()[cx, cy].Owner.Equals(env.GetPlayers()[i]));
+					Assert.False(env.GetMapInfo()[cx, cy].Owner.Equals(env.GetPlayers()[(i + 1) % 4]));
+					Assert.Equal(10, players[i].Score);
+				}
+
+				// Player 4 stands on player 1's circle: its Clear leaves the circle and the score.
+				m.Place(m.P4, 3, cy);
+				m.Input4.Clear = true;
+				map.Update();
+				m.Input4.Clear = false;
+				Assert.Equal(CellState.CompleteCircle, map[3, cy].State);
+				Assert.Equal(10, m.P1.Score);
+				// The owner's Clear removes only its own circle and its own 10.
+				m.Input1.Clear = true;
+				map.Update();
+				m.Input1.Clear = false;
+				Assert.Equal(CellState.None, map[3, cy].State);
+				Assert.Null(env.GetMapInfo()[3, cy].Owner);
+				Assert.Equal(0, m.P1.Score);
+				for (int i = 1; i < 4; i++)
+				{
+					Assert.Equal(CellState.CompleteCircle, map[3 + 3 * i, cy].State);
+					Assert.Equal(10, players[i].Score);
+				}
+				return true;
+			});
+		}
+
+		[Fact]
 		public void PlusOfCirclesRaisesATowerThatBulletsBreak()
 		{
 			game.Run(frame =>
@@ -315,6 +409,51 @@
 				// neighbouring circles stay complete.
 				Assert.Equal(50, p1.Score);
 				Assert.Equal(CellState.CompleteCircle, map[cx + 1, cy].State);
+				return true;
+			});
+		}
+
+		[Fact]
+		public void TowerOfTheThirdSeatIsBrokenByTheFourthSeat()
+		{
+			game.Run(frame =>
+			{
+				var m = new Match(4);
+				GOPlayer p1 = m.P1, p2 = m.P2, p3 = m.P3, p4 = m.P4;
+				Map map = m.Map;
+				int cx = 8, cy = 6;
+				// The other three players wait in corners, off the plus, while player 3 casts.
+				m.Place(p1, 0, 0);
+				m.Place(p2, 0, 11);
+				m.Place(p4, 19, 0);
+				int[] dx = { 0, 1, 0, -1, 0 }, dy = { 0, 0, 1, 0, -1 };
+				for (int i = 0; i < 5; i++)
+				{
+					Assert.Null(map.tower2D[cx, cy]);
+					m.Cast(p3, cx + dx[i], cy + dy[i], 3);
+				}
+				// Player 3 leaves the plus for the last corner for the update that raises the tower.
+				m.Place(p3, 19, 11);
+				map.Update();
+				Assert.NotNull(map.tower2D[cx, cy]);
+				Assert.Equal(CellState.LockedCircle, map[cx, cy].State);
+				Assert.Equal(5 * 10 + 200, p3.Score);
+				Assert.Equal(0, p1.Score);
+				Assert.Equal(0, p2.Score);
+				Assert.Equal(0, p4.Score);
+
+				// Player 4 fires from the right as player 2 does in a two-player match.
+				p4.X = cx * 32 + 40; p4.Y = cy * 32;
+				p4.Direction = 2;
+				m.Shoot(m.Input4, 19);
+				map.Update();
+				Assert.Equal(50, map.tower2D[cx, cy].Gauge);
+				m.Shoot(m.Input4, 1);
+				map.Update();
+				Assert.Null(map.tower2D[cx, cy]);
+				// 250 - 200 = 50 for the owner, and the left neighbour stays complete.
+				Assert.Equal(50, p3.Score);
+				Assert.Equal(CellState.CompleteCircle, map[cx - 1, cy].State);
 				return true;
 			});
 		}
@@ -344,6 +483,42 @@
 				Assert.Equal(y, p2.Y);
 				for (int i = 0; i < 30; i++) map.Update();
 				Assert.NotEqual(y, p2.Y);
+				return true;
+			});
+		}
+
+		[Fact]
+		public void BulletFromTheThirdSeatHitsOnlyThePlayerInItsWay()
+		{
+			game.Run(frame =>
+			{
+				var m = new Match(4);
+				GOPlayer p1 = m.P1, p2 = m.P2, p3 = m.P3, p4 = m.P4;
+				Map map = m.Map;
+				int cx = 5, cy = 5;
+				// Player 3 fires with Direction 3 at player 4, 48 pixels ahead; player 2 stands 48
+				// pixels behind it and player 1 in a far corner.
+				p3.X = cx * 32; p3.Y = cy * 32;
+				p4.X = cx * 32 + 48; p4.Y = cy * 32;
+				p2.X = cx * 32 - 48; p2.Y = cy * 32;
+				m.Place(p1, 19, 11);
+				p3.Direction = 3;
+				m.Shoot(m.Input3, 1);
+				for (int i = 0; i < 5; i++) map.Update();
+				Assert.Equal(1, p4.Score);
+				Assert.Equal(0, p2.Score);
+				Assert.Equal(0, p1.Score);
+
+				// Only the hit player is locked: with Direction 0, player 2 moves at once while
+				// player 4 stays put until 120 frames after the shot.
+				m.Input2.Direction = 0;
+				m.Input4.Direction = 0;
+				int y2 = p2.Y, y4 = p4.Y;
+				for (int i = 0; i < 100; i++) map.Update();
+				Assert.NotEqual(y2, p2.Y);
+				Assert.Equal(y4, p4.Y);
+				for (int i = 0; i < 30; i++) map.Update();
+				Assert.NotEqual(y4, p4.Y);
 				return true;
 			});
 		}
@@ -368,5 +543,29 @@
 				return true;
 			});
 		}
+
+		[Fact]
+		public void ResultRanksFourPlayersAndCallsADrawOnlyForATieOnTop()
+		{
+			game.Run(frame =>
+			{
+				var p1 = new GOPlayer(new ScriptedInput(), PlayerChara.Maya, 0) { Score = 5 };
+				var p2 = new GOPlayer(new ScriptedInput(), PlayerChara.Nelly, 1) { Score = 20 };
+				var p3 = new GOPlayer(new ScriptedInput(), PlayerChara.Kaya, 2) { Score = 10 };
+				var p4 = new GOPlayer(new ScriptedInput(), PlayerChara.Juno, 3) { Score = 30 };
+				FieldInfo draw = typeof(Scene2).GetField("draw", BindingFlags.NonPublic | BindingFlags.Instance);
+				var players = new GOPlayer[] { p1, p2, p3, p4 };
+				Assert.False((bool)draw.GetValue(new Scene2(players)));
+				// Every seat is taken, so the whole array is ranked: 30, 20, 10, 5.
+				Assert.Equal(new[] { p4, p2, p3, p1 }, players);
+				// A tie on 20 below the top score of 30 is no draw.
+				p3.Score = 20;
+				Assert.False((bool)draw.GetValue(new Scene2(new GOPlayer[] { p1, p2, p3, p4 })));
+				// Raising player 2 to 30 ties it with player 4 on top, which is a draw.
+				p2.Score = 30;
+				Assert.True((bool)draw.GetValue(new Scene2(new GOPlayer[] { p1, p2, p3, p4 })));
+				return true;
+			});
+		}
 	}
 }
